When a user types a number with decimals into the NIE_UZYWANE editor or any of the whole-number editors Vat_1 to Vat_5 of a row, the record silently keeps only the whole part. Someone who enters 8.5 gets 8 stored and is never told. Please tell the user in the status bar, in Polish like the field names, which number was actually stored, and keep the message readable after focus moves to the next field. Entries without a fractional part should give no message, and the stored values themselves must stay exactly as they are today.

The six int columns of this row, NIE_UZYWANE and _Vat_1 to _Vat_5, are all filled in the same way. Each Validated handler takes the editor's Value, casts it to int and assigns the result to the record. An explicit cast to int truncates toward zero, and the comments beside the assignments already say so. The code therefore knows that it can lose part of the input, but it says nothing to the person who typed it.

The cause is that the cast and the assignment are one expression, and nothing compares the result with what was entered. Once that statement has run, the handler goes straight on to recording PreviousControl and CurrentControl. Take the Vat_1 editor with a Value of 8.5. Under the present lines _Vat_1 becomes 8 and the handler carries on as if 8 had been typed. With the new lines _Vat_1 still becomes 8, but 8.5 is then compared with 8, the two differ, and the status bar says that 8 was stored and that the field takes no decimal places.

A whole entry has to stay quiet. If Value is 7 in the Vat_4 editor, the cast gives 7, the comparison finds no difference, and no message is sent. The same holds for 7.00, because the comparison is numeric and does not look at the text. This matters because a notice that appears after every ordinary entry would soon be ignored.

I considered rounding instead of truncating, and also refusing the entry outright. Both change what ends up in the record, or whether the user can leave the field, and other parts of the program probably rely on the present values. The gap here is that the user is not informed, so I keep the cast as it is and add information only. Whether a fraction should be accepted at all is a separate decision about the data.

The comparison needs the converted number twice, so each handler first puts it in a local int called storedValue, assigns that to the record and then compares it with Value. I prefer this to reading the number back from the record, since the handler then depends on nothing but the cast it already performs. It also guarantees that the number in the message is the one that was assigned.

The less obvious part is when the message is shown. Validated runs while focus is moving from one editor to another, and the Enter handlers probably touch the same status line through SetStatusMessage during that move. If I called SetStatusMessage directly from the Validated handler, the notice could be replaced before anyone had a chance to read it. So ReportDroppedFraction posts the call with BeginInvoke, and it runs once the current focus change has been handled and the message loop gets its turn. After that the notice stays until something else sets the status line, which is probably the next move to another field.

Posting has two consequences that I accept. BeginInvoke throws when the control has no window handle, so the method checks IsHandleCreated first and returns without a notice if there is none. A missing notice in that state is harmless, because the record has already been written. The other consequence is that any status text set during the same focus change, for instance by the flow, is replaced by the notice. I think that is the right priority, since the notice concerns a value the user has just typed, but it is worth checking against flows that set messages of their own.

An ErrorProvider or a ToolTip on the editor would also survive the focus change. Either would bring a component into every row that has to be created and disposed, and the table builds an array of 28 of these rows. An error icon would also suggest that the entry was rejected, when in fact it was accepted in shortened form. The status line is already used by this class through FormStack, so it is the smaller and more familiar place for the notice.

Only the reporting goes into a shared method. The comparison stays in each handler, next to the cast, because it works directly on the editor's Value and the helper then needs no parameter of that type. The comparison assumes that Value is an ordinary numeric type such as decimal, which is probable given the existing cast to int. The helper receives a plain int and builds the text from it, so the wording exists once and is the same for all six columns.

Negative input and small fractions need a closer look, because the whole part can be zero. In the Vat_3 editor a Value of -0.5 is stored as 0 today, and it still is. The comparison sees -0.5 against 0, so the user is told that 0 was stored, which is probably the case where the surprise is greatest. An entry too large for an int behaves as before, because the same cast still comes first and any exception from it is raised before the assignment or the comparison.

The check sits inside the existing guard, directly after the assignment. An editor that is disabled, read-only or not flagged IsUserModified therefore stores nothing and reports nothing, so tabbing across a row does not produce notices. The Obroty amounts are outside this change, since the loss comes from the int cast and only these six columns have it. Nothing public changes either: the helper is private, and the table keeps creating and selecting rows as it does now.

A test should pin down three things for at least one of the Vat columns and for NIE_UZYWANE. An entry of 23.99 stores 23 and leaves a status text containing 23 once pending messages have been processed. An entry of 23 stores 23 and triggers no notice. Finally, moving focus from the edited field to another editor in the same row must not wipe the notice, because that is the reason for posting it. It also remains to be checked whether any of these editors already blocks decimals through its own settings; if one does, its comparison simply never finds a difference.

@@ -17,6 +17,26 @@
    public partial class Browse_I_Dok_do_dekretacjiTableRow : UserControl
    {
       /// <summary>
+      /// Tells the user that an int column kept only the whole part of an entry. The message is
+      /// posted rather than shown at once, because the Enter handlers also call SetStatusMessage
+      /// and could replace it during the same focus change.
+      /// </summary>
+      private void ReportDroppedFraction(int storedValue)
+      {
+         // BeginInvoke needs a window handle. Without one the notice is skipped; the record has
+         // already been written by then.
+         if(!this.IsHandleCreated)
+         {
+            return;
+         }
+         this.BeginInvoke(new MethodInvoker(delegate
+         {
+            // Says which number was stored and that the field takes no decimal places.
+            KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("Zapisano " + storedValue + ": to pole nie przyjmuje miejsc po przecinku.");
+         }));
+      }
+
+      /// <summary>
       /// Runs when the Nr_pary editor gains focus. CurrentControl is set from sender before
       /// HasControlChanged is queried, so the query already sees the control being entered;
       /// swapping the two steps would let it run against whatever was current before.
@@ -145,7 +165,14 @@
          {
             // If Value carries a fraction, the explicit int cast drops it toward zero: 23.9 would
             // be stored as 23 and -1.5 as -1. A whole number such as 4 passes through as 4.
-            this.parentTask.tableI_Dok_do_dekretacji.NIE_UZYWANE = (int)this.EdittableI_Dok_do_dekretacji_NIE_UZYWANE.Value;
+            int storedValue = (int)this.EdittableI_Dok_do_dekretacji_NIE_UZYWANE.Value;
+            this.parentTask.tableI_Dok_do_dekretacji.NIE_UZYWANE = storedValue;
+            // A difference here means the cast dropped a fraction, so the user is told what was
+            // stored. Whole numbers compare equal and stay silent.
+            if(this.EdittableI_Dok_do_dekretacji_NIE_UZYWANE.Value != storedValue)
+            {
+               this.ReportDroppedFraction(storedValue);
+            }
          }
          // The named editor field, not sender, is recorded as PreviousControl, so the record stays
          // right even though sender is only used for the flow call.
@@ -239,7 +266,13 @@
          {
             // The int cast truncates toward zero, so 8.5 is stored as 8. Keep the target as
             // _Vat_1: assigning to Vat_1 would hit the nested amount member instead.
-            this.parentTask.tableI_Dok_do_dekretacji._Vat_1 = (int)this.EdittableI_Dok_do_dekretacji_Vat_1.Value;
+            int storedValue = (int)this.EdittableI_Dok_do_dekretacji_Vat_1.Value;
+            this.parentTask.tableI_Dok_do_dekretacji._Vat_1 = storedValue;
+            // Report the stored number when the cast dropped a fraction.
+            if(this.EdittableI_Dok_do_dekretacji_Vat_1.Value != storedValue)
+            {
+               this.ReportDroppedFraction(storedValue);
+            }
          }
          parentTask.executionControl.PreviousControl = this.EdittableI_Dok_do_dekretacji_Vat_1;
          parentTask.executionControl.CurrentControl = this.ActiveControl;
@@ -329,7 +362,13 @@
          if(this.parentTask.executionControl.BindControls && this.EdittableI_Dok_do_dekretacji_Vat_2.Enabled && !this.EdittableI_Dok_do_dekretacji_Vat_2.ReadOnly && this.EdittableI_Dok_do_dekretacji_Vat_2.IsUserModified)
          {
             // Truncation toward zero applies: a Value of 23.99 is stored as 23.
-            this.parentTask.tableI_Dok_do_dekretacji._Vat_2 = (int)this.EdittableI_Dok_do_dekretacji_Vat_2.Value;
+            int storedValue = (int)this.EdittableI_Dok_do_dekretacji_Vat_2.Value;
+            this.parentTask.tableI_Dok_do_dekretacji._Vat_2 = storedValue;
+            // Report the stored number when the cast dropped a fraction.
+            if(this.EdittableI_Dok_do_dekretacji_Vat_2.Value != storedValue)
+            {
+               this.ReportDroppedFraction(storedValue);
+            }
          }
          parentTask.executionControl.PreviousControl = this.EdittableI_Dok_do_dekretacji_Vat_2;
          parentTask.executionControl.CurrentControl = this.ActiveControl;
@@ -416,7 +455,13 @@
          if(this.parentTask.executionControl.BindControls && this.EdittableI_Dok_do_dekretacji_Vat_3.Enabled && !this.EdittableI_Dok_do_dekretacji_Vat_3.ReadOnly && this.EdittableI_Dok_do_dekretacji_Vat_3.IsUserModified)
          {
             // A negative fraction also truncates toward zero: -0.5 is stored as 0, not -1.
-            this.parentTask.tableI_Dok_do_dekretacji._Vat_3 = (int)this.EdittableI_Dok_do_dekretacji_Vat_3.Value;
+            int storedValue = (int)this.EdittableI_Dok_do_dekretacji_Vat_3.Value;
+            this.parentTask.tableI_Dok_do_dekretacji._Vat_3 = storedValue;
+            // Report the stored number when the cast dropped a fraction, also when it became 0.
+            if(this.EdittableI_Dok_do_dekretacji_Vat_3.Value != storedValue)
+            {
+               this.ReportDroppedFraction(storedValue);
+            }
          }
          parentTask.executionControl.PreviousControl = this.EdittableI_Dok_do_dekretacji_Vat_3;
          parentTask.executionControl.CurrentControl = this.ActiveControl;
@@ -503,7 +548,13 @@
          if(this.parentTask.executionControl.BindControls && this.EdittableI_Dok_do_dekretacji_Vat_4.Enabled && !this.EdittableI_Dok_do_dekretacji_Vat_4.ReadOnly && this.EdittableI_Dok_do_dekretacji_Vat_4.IsUserModified)
          {
             // A whole Value such as 7 is stored as 7, and 7.8 is stored as 7.
-            this.parentTask.tableI_Dok_do_dekretacji._Vat_4 = (int)this.EdittableI_Dok_do_dekretacji_Vat_4.Value;
+            int storedValue = (int)this.EdittableI_Dok_do_dekretacji_Vat_4.Value;
+            this.parentTask.tableI_Dok_do_dekretacji._Vat_4 = storedValue;
+            // Report the stored number when the cast dropped a fraction.
+            if(this.EdittableI_Dok_do_dekretacji_Vat_4.Value != storedValue)
+            {
+               this.ReportDroppedFraction(storedValue);
+            }
          }
          parentTask.executionControl.PreviousControl = this.EdittableI_Dok_do_dekretacji_Vat_4;
          parentTask.executionControl.CurrentControl = this.ActiveControl;
@@ -588,7 +639,13 @@
          if(this.parentTask.executionControl.BindControls && this.EdittableI_Dok_do_dekretacji_Vat_5.Enabled && !this.EdittableI_Dok_do_dekretacji_Vat_5.ReadOnly && this.EdittableI_Dok_do_dekretacji_Vat_5.IsUserModified)
          {
             // Truncation example: a Value of 5.999 becomes 5.
-            this.parentTask.tableI_Dok_do_dekretacji._Vat_5 = (int)this.EdittableI_Dok_do_dekretacji_Vat_5.Value;
+            int storedValue = (int)this.EdittableI_Dok_do_dekretacji_Vat_5.Value;
+            this.parentTask.tableI_Dok_do_dekretacji._Vat_5 = storedValue;
+            // Report the stored number when the cast dropped a fraction.
+            if(this.EdittableI_Dok_do_dekretacji_Vat_5.Value != storedValue)
+            {
+               this.ReportDroppedFraction(storedValue);
+            }
          }
          // Set before CurrentControl changes, so the flow can tell which editor was just left.
          parentTask.executionControl.PreviousControl = this.EdittableI_Dok_do_dekretacji_Vat_5;
